When several 1094-C forms go through the PDF output, the caller gets back a single document holding all of them. Each form is a transmittal in its own right, so anyone who needs to file, archive or send them one at a time has to split that document afterwards. Please let callers ask for a separate PDF for each form, returned in the order the forms were given. If any form cannot be loaded, this should surface before any PDF is produced. Printing and the existing combined PDF must behave exactly as they do now.

PrintToPDF takes a whole list of IForm1094C, loads each one into a Form1094C2018Data, collects the field lists in data, and hands the whole collection to FillFormsData in one go. What comes out at the end is one MemoryStream. However many forms go in, the return type only allows one document, so the boundary between forms is lost to the caller as soon as the list holds more than one.

That is awkward for this form in particular. A 1094-C is a transmittal, so a list of them probably covers several employers, and their documents belong apart. The field lists are still separate per form inside data. It is only the step after that which merges them, so the information needed for separate documents is already there.

A concrete case: with forms A and B, data holds two field lists, and the comment in Print says that a FORMS_PER_PAGE of 1 gives one page per form in both grouping modes. PrintToPDF therefore returns one stream with two pages, A then B. With the new method the same input gives a list of two streams, the first holding only A's page and the second only B's. PrintToPDF for A and B still returns the single two-page stream.

A caller could get close to this today by calling PrintToPDF once per form with a one-element list. I could also write the new method that way, and it would be shorter. The drawback is ordering: loading and rendering would alternate, so if B fails in LoadFromBase or ToFieldData, A has already gone through the template and a temp file for nothing. The request is that a bad form shows up before any PDF is made, so I want all the loading finished first and the rendering after it.

That points to a split exactly where the method already has a seam. The loop that turns forms into field lists becomes LoadForms, and everything from the FillFormsData call onwards becomes SaveRecordsToStream, which takes the field lists. PrintToPDF passes all the records at once. The new PrintToSeparatePDFs calls LoadForms once, then passes each record in a list of its own. Since LoadForms returns a finished list and not a lazy sequence, the foreach over it cannot start rendering until the last form has loaded.

Splitting by record is also safer than splitting the finished pages. A page equals a form only because FORMS_PER_PAGE is 1, and if that constant ever grew, pages could hold more than one form. Passing one record at a time keeps the promise of one document per form whatever the page layout is. The call to FillFormsData keeps its arguments, including the FormKind comparison, so the caller's parameters act on a separate document just as they do on the combined one.

Print has the same loading loop, statement for statement. Leaving it there while the PDF side uses a helper would mean two copies of the rule for how a form becomes fields, so Print calls LoadForms too. It creates the same objects in the same order and assigns the result to the same data variable, so the lines after it have nothing new to deal with. I give the new method its own name and leave the signatures of Print and PrintToPDF alone. The class carries a FormVariation attribute, so it is probably found by reflection somewhere, and an overload under an existing name could make a lookup by name ambiguous.

Edge cases are few. An empty list of forms gives an empty list of streams, which reads naturally as no documents, while PrintToPDF still runs its output step with empty data as before. A single form gives a list with one stream. The cost is that the template is opened and a temp file is written once per form instead of once per call, which is what separate documents need. Each temp file is still deleted before its stream is returned, so they do not pile up on the normal path.

Ownership needs saying in the summary, because the caller now holds several streams and should dispose each one. If rendering fails midway, the streams already made are lost to the caller, but they are MemoryStream instances over byte arrays and hold no file open. The header comment and the RESOURCE_NAME summary both speak of two output methods, so they have to be reworded as well.

A test should pin down that two distinct forms give two streams in input order, each positioned at the start and each with one page carrying its own form's values. It should also check that PrintToPDF on the same two forms still gives one stream with both pages, that an empty list gives an empty list, and that a second form which throws while loading makes the call throw before any document is saved.

@@ -1,9 +1,9 @@
 /*
- * Fills the embedded 2018 1094-C PDF template with one or more forms, then either sends the result
- * to the printer or returns it as an in-memory PDF. Each IForm1094C is loaded into a
- * Form1094C2018Data and turned into a list of fields. FillFormsData groups those lists into pages.
- * Generate applies each page to the template. Print and PrintToPDF repeat the same preparation and
- * differ only in the output step.
+ * Fills the embedded 2018 1094-C PDF template with one or more forms, then sends the result to the
+ * printer, returns it as one in-memory PDF, or returns one in-memory PDF per form. LoadForms loads
+ * each IForm1094C into a Form1094C2018Data and turns it into a list of fields. FillFormsData groups
+ * those lists into pages. Generate applies each page to the template. Print renders the pages
+ * itself; both PDF methods go through SaveRecordsToStream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +18,7 @@
     {
         
         /// <summary>
-        /// Manifest resource name of the template that both output methods open from the executing
+        /// Manifest resource name of the template that every output method opens from the executing
         /// assembly.
         /// </summary>
         public const string RESOURCE_NAME = "1094CT-2018-FrVwng.pdf";
@@ -30,13 +30,7 @@
         /// </summary>
         public void Print(List<IForm1094C> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var form1094C = new Form1094C2018Data();
-                form1094C.LoadFromBase(form);
-                data.Add(form1094C.ToFieldData());
-            }
+            var data = LoadForms(forms);
 
             // With FORMS_PER_PAGE at 1, both grouping modes produce one page per form, and every
             // numbered field gets suffix 1.
@@ -85,14 +79,30 @@
         /// </summary>
         public Stream PrintToPDF(List<IForm1094C> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var form1094C = new Form1094C2018Data();
-                form1094C.LoadFromBase(form);
-                data.Add(form1094C.ToFieldData());
-            }
-
+            return SaveRecordsToStream(LoadForms(forms), parameters);
+        }
+
+        /// <summary>
+        /// Returns one PDF per form, in the order of the forms. The caller owns every stream in the
+        /// list and should dispose each of them.
+        /// </summary>
+        public List<Stream> PrintToSeparatePDFs(List<IForm1094C> forms, PrintParameters parameters)
+        {
+            var retval = new List<Stream>();
+            // LoadForms finishes before the first PDF is rendered, so a form that fails to load
+            // stops the call before any output is produced.
+            foreach (var record in LoadForms(forms))
+            {
+                retval.Add(SaveRecordsToStream(new List<List<FieldData>> { record }, parameters));
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Renders the given records into a single PDF and returns it as an in-memory stream.
+        /// </summary>
+        private Stream SaveRecordsToStream(List<List<FieldData>> data, PrintParameters parameters)
+        {
             var pagesData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var assembly = Assembly.GetExecutingAssembly();
             string resourceName = RESOURCE_NAME;
@@ -114,6 +124,21 @@
                 File.Delete(listOfTempFiles);
                 return stream;
             }
+        }
+
+        /// <summary>
+        /// Turns each form into its list of fields, keeping the order of the forms.
+        /// </summary>
+        private List<List<FieldData>> LoadForms(List<IForm1094C> forms)
+        {
+            var data = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var form1094C = new Form1094C2018Data();
+                form1094C.LoadFromBase(form);
+                data.Add(form1094C.ToFieldData());
+            }
+            return data;
         }
 
         /// <summary>
